The handshake in the HTTP client support only runs on blocking `WebRequest` calls. `Connect` and `Disconnect` tie up the calling thread for two or three round trips to the device. This is awkward for callers that already build `HttpRequestMessage` requests, which the class supports through its session header overload. I want awaitable counterparts, `ConnectAsync` and `DisconnectAsync`, that callers will call by those names. They should run the same digest handshake and session kill, produce the same session id, and log failures the same way. `Connect` and `Disconnect` must keep behaving exactly as they do now, including the exceptions they throw.

Today the class talks to the device through three private methods: `GetDigest`, `Authenticate` and `KillSession`. Each builds a `WebRequest` for its URL, sets the method to GET and the content type to JSON, and adds either an Authorization header or the session header. Each then calls `GetResponse()` synchronously and reads the body through a `StreamReader`. `Connect` chains the first two and stores `Session.SessionId` in `mSessionId`. `Disconnect` calls the third and then clears `mSessionId` regardless of the outcome. Every step blocks the calling thread until the device answers.

The class already exposes `AddSessionHeader(HttpRequestMessage)`, so callers are expected to make their own data requests with `System.Net.Http`. But the handshake that gives those requests a session can only be done synchronously. A caller working on the `HttpClient` model has to push `Connect` onto a worker thread or accept a blocked thread while the digest is fetched and the hash is sent back. That gap belongs to this class's own job, and it is what I want to close.

I do not want to rewrite `Connect` and `Disconnect` on top of `HttpClient`. The program relies on how they fail. A wrong password makes `Connect` throw a `WebException` whose `Response` is an `HttpWebResponse` with status 401, and the caller inspects exactly that. `HttpClient` reports a failed status as an `HttpRequestException`, so switching the synchronous path would break that contract. The `WebException` catch in `Connect`, which logs the `Status`, would also become dead. So the synchronous methods stay as they are, and new awaitable methods sit beside them.

The new public surface is `ConnectAsync()` and `DisconnectAsync()`, both returning `Task`. They mirror their synchronous partners. `ConnectAsync` tracks `state` and `url` the same way ("fetching digest" against `mDigestUrl`, then "authenticating" against `mAuthenticateUrl`) and awaits the digest and then the authentication. It stores `response.SessionId` in `mSessionId`. On any exception it logs under "CONN" with the same "Failed to authenticate, URL:... State: ... Details:" text and rethrows. `DisconnectAsync` logs under "DISC", swallows the failure, and always nulls `mSessionId`, as `Disconnect` does.

Only one catch is needed in each async method. `HttpClient` does not raise `WebException` for HTTP failures, so a `WebException` branch there would never run. The generic branch already produces the "Details:" form of the message. The status code is still visible in that text, because `EnsureSuccessStatusCode` puts it into the exception message.

For the transport I add a single shared `HttpClient` held in a static readonly field, with no timeout or handler changes. Creating a client per call would churn sockets. A per-instance client would need disposal, and the class is not disposable. The handshake needs no per-instance settings on the client. The credentials and session id travel as request headers, and those are set per request.

The three request builders share one shape, so a private static helper takes the URL and a callback that adds headers to the `HttpRequestMessage`. It sends GET, calls `EnsureSuccessStatusCode`, and returns the body as a string. Both the request and the response messages are disposed. Every await uses `ConfigureAwait(false)`, since this is library code and must not deadlock a caller with a synchronization context. `GetDigestAsync` and `AuthenticateAsync` pass lambdas that add the same Authorization values the synchronous methods build: `Digest.DIGEST_KEY + " " + Digest.USERNAME_KEY + "=" + mUserId` for the digest, and `Digest.DIGEST_KEY + " " + mUserId + ":" + authenticationResponse` for authentication. Both still deserialize with `JsonConvert` into `Digest` and `Session`. `KillSessionAsync` passes the existing `AddSessionHeader` method group, which resolves to the `HttpRequestMessage` overload. That means the session header keeps coming from one place.

The Authorization header has to go in through `TryAddWithoutValidation`, not `Add`. `HttpRequestHeaders` parses Authorization as an `AuthenticationHeaderValue`. The second value, of the form scheme then "user:HEX", is not guaranteed to satisfy that parser. `WebRequest` passes the raw string through, and the new path must send the same raw string. The session header is a custom name, and the existing overload already adds it with `Add`, so that stays as it is.

One difference I accept is that the async requests send no Content-Type. A bodiless GET built from `HttpRequestMessage` has no content to carry that header. Attaching empty content just to get it makes some platform handlers refuse a GET with a body. The device probably ignores the content type on a GET without a body, but that still has to be checked against the server. The synchronous path keeps sending it exactly as before. Body decoding differs only slightly. `StreamReader` defaults to UTF-8 with BOM detection, and `ReadAsStringAsync` honours a response charset and otherwise does the same. For the JSON the device returns, the result should be the same string.

Take the user "op" with password "Secret12x". Today `Connect` fetches the digest, computes HA1 as the SHA-256 of "op:realm:Secret12x", and then computes HA2 over "op:realm:HA1:SHA256(nonce)". It sends that in the Authorization header and stores the returned session id. `ConnectAsync` calls the same `GetAuthenticationResponse` on the same `Digest`, so the header bytes and the resulting `mSessionId` are identical. A later `AddSessionHeader` on either a `WebRequest` or an `HttpRequestMessage` carries that id.

With password "guess", `Connect` still throws a `WebException` carrying a 401 response, logged with its `Status`. The digest fetch probably succeeds, and the failure comes at "authenticating". `ConnectAsync` with the same inputs throws an `HttpRequestException` whose message names the 401 status. The logger gets "Failed to authenticate, URL:" plus the authenticate URL, then " State: authenticating Details:" and that message. `mSessionId` is left untouched in both cases.

Some edge cases behave as in the synchronous code. `DisconnectAsync` before any connect sends the session header with a null id, just as `Disconnect` does today, and clears the id afterwards. Calling `ConnectAsync` while a session exists overwrites `mSessionId` without killing the old one, which matches `Connect`. Running two handshakes concurrently on one instance is not safe, because `Hash` shares one `SHA256` instance. That was already true of `Connect` from parallel threads, and I leave it alone.

The class also needs `System.Threading.Tasks` imported for `Task`. `System.Net.Http` is already there for `HttpRequestMessage`. `IHttpClientSupport` lives elsewhere and is not extended here. The new methods are available on the concrete class, which is what callers construct.

Tests should pin down a few things. `ConnectAsync` with the right password yields a session that lets an authenticated GET succeed after `AddSessionHeader`. `DisconnectAsync` kills it, so the same GET fails afterwards. `ConnectAsync` with a wrong password throws `HttpRequestException` and does not set a session. The synchronous `Connect` with a wrong password must still throw a `WebException` whose response status is 401.

@@ -4,6 +4,7 @@
 using System.Net.Http;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading.Tasks;
 using Mimera.UNICORN.Security.AuditLogging;
 using Newtonsoft.Json;
 
@@ -32,6 +33,9 @@
         private readonly SHA256 mSHA256 = SHA256.Create();
         private readonly Encoding mEncoding = Encoding.GetEncoding("iso-8859-1");
 
+        // shared client for the asynchronous handshake
+        private static readonly HttpClient sHttpClient = new HttpClient();
+
         /// <summary>
         /// Creates an HTTP wrapper
         /// </summary>
@@ -100,6 +104,36 @@
         }
 
         /// <summary>
+        /// Runs the authentication handshake to establish a session, without blocking the caller
+        /// </summary>
+        public async Task ConnectAsync()
+        {
+            string state = "";
+            string url = "";
+
+            // authenticate
+            try
+            {
+                // retrieve the digest
+                state = "fetching digest";
+                url = mDigestUrl;
+                Digest digest = await GetDigestAsync().ConfigureAwait(false);
+
+                // authenticate with digest
+                state = "authenticating";
+                url = mAuthenticateUrl;
+                Session response = await AuthenticateAsync(digest).ConfigureAwait(false);
+                mSessionId = response.SessionId;
+            }
+            catch (Exception e)
+            {
+                string details = "Failed to authenticate, URL:" + url + " State: " + state + " Details:" + e.Message;
+                mLogger.Log("CONN", details);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Terminates the connection to the device
         /// </summary>
         public void Disconnect()
@@ -118,6 +152,31 @@
             {
                 string details = "Failed to disconnect, URL:" + url + " State: " + state + " Status:" + e.Status.ToString() + " Details:" + e.Message;
                 mLogger.Log("DISC", details);
+            }
+            catch (Exception e)
+            {
+                string details = "Failed to disconnect, URL:" + url + " State: " + state + " Details:" + e.Message;
+                mLogger.Log("DISC", details);
+            }
+
+            // session is closed, whether it worked or not
+            mSessionId = null;
+        }
+
+        /// <summary>
+        /// Terminates the connection to the device, without blocking the caller
+        /// </summary>
+        public async Task DisconnectAsync()
+        {
+            string state = "";
+            string url = "";
+
+            // disconnect
+            try
+            {
+                state = "killing session";
+                url = mKillSessionUrl;
+                await KillSessionAsync().ConfigureAwait(false);
             }
             catch (Exception e)
             {
@@ -208,6 +267,47 @@
         }
 
         /// <summary>
+        /// Retrieves the digest from the device, without blocking the caller
+        /// </summary>
+        private async Task<Digest> GetDigestAsync()
+        {
+            string response = await GetStringAsync(mDigestUrl, request =>
+            {
+                // authorization header
+                request.Headers.TryAddWithoutValidation(AUTHORIZATION_HEADER, Digest.DIGEST_KEY + " " + Digest.USERNAME_KEY + "=" + mUserId);
+            }).ConfigureAwait(false);
+
+            // response content is a JSON string
+            return JsonConvert.DeserializeObject<Digest>(response);
+        }
+
+        /// <summary>
+        /// Authenticates with digest without blocking the caller, returns the session
+        /// </summary>
+        private async Task<Session> AuthenticateAsync(Digest digest)
+        {
+            string authenticationResponse = GetAuthenticationResponse(digest);
+
+            string response = await GetStringAsync(mAuthenticateUrl, request =>
+            {
+                // create header with authentication response
+                request.Headers.TryAddWithoutValidation(AUTHORIZATION_HEADER, Digest.DIGEST_KEY + " " + mUserId + ":" + authenticationResponse);
+            }).ConfigureAwait(false);
+
+            // response content is a Session ID
+            return JsonConvert.DeserializeObject<Session>(response);
+        }
+
+        /// <summary>
+        /// Kills a session by Id, without blocking the caller
+        /// </summary>
+        private Task KillSessionAsync()
+        {
+            // session header
+            return GetStringAsync(mKillSessionUrl, AddSessionHeader);
+        }
+
+        /// <summary>
         /// Computes the response to the digest challenge
         /// </summary>
         private string GetAuthenticationResponse(Digest digest)
@@ -237,5 +337,22 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Issues a GET request to the URL, returns the response content
+        /// </summary>
+        private static async Task<string> GetStringAsync(string url, Action<HttpRequestMessage> addHeaders)
+        {
+            using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, url))
+            {
+                addHeaders(request);
+
+                using (HttpResponseMessage response = await sHttpClient.SendAsync(request).ConfigureAwait(false))
+                {
+                    response.EnsureSuccessStatusCode();
+                    return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                }
+            }
+        }
     }
 }
